StringConvert can only switch characters between full-width and half-width. Japanese input often needs the other common normalisation too: folding hiragana into katakana (for example before comparing kana readings) or katakana into hiragana. Today callers have to call the Visual Basic runtime themselves for that, which spreads the dependency around the program. The conversion type should also offer "to katakana" and "to hiragana". The existing Wide and Narrow results must stay exactly as they are, and the new conversions must not depend on the machine's current culture.

StringConvert starts from a copy of the input and switches on ConvertType. Narrow calls Microsoft.VisualBasic.Strings.StrConv with VbStrConv.Narrow and Wide calls it with VbStrConv.Wide, both passing LocaleID 0. Any other value falls through the switch and returns the string unchanged. The enum has only those two members, so the wrapper exposes width conversion and nothing else, even though the same runtime call also covers hiragana/katakana conversion through VbStrConv.Hiragana and VbStrConv.Katakana.

That is a real gap for a Japanese utility class. ToUpper already shows the kind of normalisation this program cares about: it turns small kana into full-size kana so readings compare equal. Folding "ひらがな" and "ヒラガナ" into one script is the natural next step, and it belongs behind the same wrapper instead of in each caller.

I want to add two members, Katakana and Hiragana, to ConvertType and handle them in the switch with VbStrConv.Katakana and VbStrConv.Hiragana. I append them after Narrow rather than inserting them earlier. That way Wide keeps the value 0 and Narrow keeps 1, which matters if any caller has stored or cast the numeric values. I considered a separate method just for kana. The enum is already described as the list of conversion formats for the characters of a string, though, so extending it keeps one entry point and one switch. It also leaves room for callers to ask for something new without learning another name.

Locale is the one real difference from the existing cases. The runtime treats kana conversion as Japanese-only, and with LocaleID 0 it probably uses the current culture and rejects the request on a non-Japanese machine. The width conversions today pass 0 and I leave them alone, so their behaviour cannot change. For the two new cases I pass the Japanese locale ID 0x0411 explicitly, held in a private constant next to the enums. The result then no longer depends on the user's culture setting. A caller asking for katakana wants katakana everywhere, not an exception on an English-locale server.

Two examples. StringConvert("ひらがなＡ", ConvertType.Katakana) cannot be written today because the member does not exist. With the new lines it gives "ヒラガナＡ". The full-width Ａ stays as it is, because Katakana only changes the script, not the width. StringConvert("カタカナ", ConvertType.Hiragana) gives "かたかな". Existing calls such as StringConvert("ｱｲｳAB", ConvertType.Wide) still go through the untouched Wide case and return "アイウＡＢ".

There are edge cases to think about. Half-width katakana has no half-width hiragana counterpart, so Hiragana applied to "ｱｲｳ" may leave it unchanged or behave differently from the full-width form. A test should pin down whatever the runtime actually does rather than assume it. Characters outside kana, such as Latin letters, digits and kanji, should pass through untouched. A null input still goes straight to StrConv as it does for the width cases, and I do not add special handling there, because that would change nothing the task asks for.

Besides the enum and the switch, the comment above strConvert says a value "outside the two handled cases" comes back unchanged. With four handled cases that becomes false, so I reword it to refer to the handled cases in general. The header comment at the top of the file describes the class as offering full-width/half-width conversion through the Visual Basic runtime. I extend that sentence to mention hiragana/katakana conversion, so the summary still matches what the class does.

Tests should cover both directions on full-width kana, "ひらがな" to "ヒラガナ" and back. They should also check that mixed text keeps its non-kana characters and width. The existing Wide and Narrow assertions stay as regression checks for the first two enum values. If the test environment can switch the current culture, one case run under a non-Japanese culture would confirm that the explicit locale makes the kana conversions independent of it.

@@ -1,6 +1,6 @@
 /*
- * Gathers static string helpers: full-width/half-width conversion through the Visual Basic
- * runtime, and a numeric-format check. It also parses comma-tolerant text into int, long, double,
+ * Gathers static string helpers: full-width/half-width and hiragana/katakana conversion through
+ * the Visual Basic runtime, and a numeric-format check. It also parses comma-tolerant text into int, long, double,
  * decimal and float, returning a fallback the caller chooses. Length, substring, removal and
  * padding work in Shift_JIS bytes, and an upper-casing helper also enlarges small kana. The
  * byte-based helpers build on GetLengthB, and the two padding methods share one private routine.
@@ -29,8 +29,23 @@
             /// <summary>
             /// 文字列の各文字を半角に変換します。
             /// </summary>
-            Narrow
-        }
+            Narrow,
+
+            /// <summary>
+            /// 文字列のひらがなをカタカナに変換します。
+            /// </summary>
+            Katakana,
+
+            /// <summary>
+            /// 文字列のカタカナをひらがなに変換します。
+            /// </summary>
+            Hiragana
+        }
+
+        /// <summary>
+        /// ひらがな・カタカナ変換で使用するロケールID(日本語)です。
+        /// </summary>
+        private const int JapaneseLocaleId = 0x0411;
 
         /// <summary>
         /// パディング位置を表します。
@@ -51,8 +66,8 @@
         /// <returns></returns>
         public static string StringConvert(string str, ConvertType type)
         {
-            // Starts as the input, so a type value outside the two handled cases returns the
-            // string unchanged.
+            // Starts as the input, so a type value outside the handled cases returns the string
+            // unchanged.
             string strConvert = str;
 
             switch (type)
@@ -65,6 +80,17 @@
 
                 case ConvertType.Wide:
                     strConvert = Microsoft.VisualBasic.Strings.StrConv(str, Microsoft.VisualBasic.VbStrConv.Wide, 0);
+                    break;
+
+                case ConvertType.Katakana:
+                    // Kana conversion is Japanese-only, so the Japanese locale is passed
+                    // explicitly; "ひらがな" becomes "ヒラガナ" whatever the current culture is.
+                    strConvert = Microsoft.VisualBasic.Strings.StrConv(str, Microsoft.VisualBasic.VbStrConv.Katakana, JapaneseLocaleId);
+                    break;
+
+                case ConvertType.Hiragana:
+                    // The reverse of Katakana: "カタカナ" becomes "かたかな".
+                    strConvert = Microsoft.VisualBasic.Strings.StrConv(str, Microsoft.VisualBasic.VbStrConv.Hiragana, JapaneseLocaleId);
                     break;
             }
 
